A pause can be lost when it lands just as an audio cue's output stops. The stop is handled a moment later, and by then nothing remembers the pause: a looping cue rewinds and starts again, and a cue whose device failed comes back playing. On a live show that means sound from a cue the operator has just silenced. A paused cue should stay paused in both cases and be shown as not playing. The looping one should wait at its beginning, the recovered one at the position it had. Cues that were not paused must still loop and recover as they do today.

The stop handling runs in two steps. The output stops, and the reaction to that stop is queued and runs later. Between the two the operator can still act, and `Pause` today does one thing only: it calls `session.Output.Pause()`. On an output that has already stopped, that call most likely does nothing, and no other trace of the request is kept. When the queued reaction finally runs, it has no way to know that a pause came in.

Both reactions then assume the cue should sound. In the loop branch the reader goes back to `TimeSpan.Zero` and `session.Output.Play()` follows whenever `slot.LoopEnabled` is true, with no further question. Once the rebuild after a fault has a new session, the only branch that does not start playback is the system-resume one; everything else falls into the `else`, which calls `fresh.Output.Play()` and sets `slot.IsVideoPlaying` to true. So the pause is overruled, and the slot may even flip back to showing a playing cue.

Asking the output itself does not help, because once the stop has happened its `PlaybackState` is stopped whether or not a pause followed. `slot.IsVideoPlaying` is the tempting alternative, since `Open` already treats it as what the slot wants. But neither `Play` nor `Pause` writes it, so its value at that moment would depend on each caller updating it in the right order. The window and the commands both pause outgoing or live cues through `Pause`, so that method is where the wish reliably arrives. I therefore keep the last request on the session, in a `PlayRequested` field that belongs to this service alone.

The field has to follow every route that starts or pauses a cue. `Play` sets it and `Pause` clears it, each before touching the output, so the request is stored even if the output call fails or has no effect. `Open` needs care: outside autoplay it calls the output only when slot and output disagree, and a cue that has already stopped looks in line with a slot that wants no playback. I record the request there unconditionally, as `slot.AutoPlayOnLoad || slot.IsVideoPlaying`, before either path acts on it.

Take a looping 30-second cue that runs out, with `Pause` arriving before the queued reaction. Under the present lines the reader goes to 0 and playback starts again. Under the new lines the reader still goes to 0, but `PlayRequested` is false, so `Play` is skipped and control falls through to `slot.IsVideoPlaying = false`. The cue waits at its start. Without the pause, the field is true and the loop plays on and returns exactly as before.

Now take a cue in slot 3 whose device faults at 42 seconds on a first rebuild, again with a pause in between. Today the trace reads "Rebuilt slot 3 at 42.0s (attempt 1) — playback resumed" and sound comes back. With the new branch the cue is left unplayed, the slot shows not playing, and the trace ends in "cue was paused: left PAUSED". That branch touches neither volume nor position, so whatever was restored before it stands. The system-resume case is tested first and keeps its stricter outcome of paused plus muted.

The rebuilt session is a new object, so its `PlayRequested` begins as false. That is right for both silent outcomes, and a later `Play` sets it. In the playing branch I set it only after `fresh.Output.Play()` returns, so a start that throws does not leave a request behind. A cue that ends without looping also clears the field, so it never claims a run that is over.

Tests should pin down four orders of events: stop then pause with looping on, stop then no pause with looping on, fault then pause, and fault then no pause. The first and third must end silent with `IsVideoPlaying` false, the other two playing. A fifth is worth having: fault, pause, then `Play` before the reaction runs, which must end playing because the last request wins. Driving this probably needs a controllable dispatcher and a stand-in for the output device.

@@ -28,6 +28,11 @@
         // Mid-cue device-fault recovery: attempts already made to rebuild this cue's
         // output after a stop-on-fault (reset on every user-driven Play).
         public int RebuildAttempts;
+
+        // What was last asked of this cue: true after a start, false after a pause or a finished
+        // run. PlaybackStopped is handled later on the dispatcher, when Output.PlaybackState
+        // can no longer tell a paused cue from a playing one.
+        public bool PlayRequested;
     }
 
     /// <summary>
@@ -93,6 +98,9 @@
         }
 
         var isPlaying = existing.Output.PlaybackState == PlaybackState.Playing;
+        // Recorded even when the output needs no call below, so a stop that is still queued sees
+        // what the slot wants now.
+        existing.PlayRequested = slot.AutoPlayOnLoad || slot.IsVideoPlaying;
         // AutoPlay must BEGIN playback, not sync the pause it sees.
         if (slot.AutoPlayOnLoad)
         {
@@ -143,12 +151,17 @@
             // rebuild path above.
             if (slot.LoopEnabled)
             {
-                // Loop: rewind to the start and keep playing.
+                // Loop: rewind to the start and keep playing, unless a pause came in after the
+                // output ran out; then the cue waits at the start.
                 session.Reader.CurrentTime = TimeSpan.Zero;
-                session.Output.Play();
-                return;
-            }
-
+                if (session.PlayRequested)
+                {
+                    session.Output.Play();
+                    return;
+                }
+            }
+
+            session.PlayRequested = false;
             slot.IsVideoPlaying = false;
         });
     }
@@ -225,9 +238,17 @@
                 slot.IsVideoPlaying = false;
                 Trace.WriteLine($"[AUDIO] Rebuilt slot {slot.SlotIndex + 1} at {resumeAt:F1}s (attempt {attempt}) — system resume: left PAUSED + muted (fail-safe)");
             }
+            else if (!dead.PlayRequested)
+            {
+                // Paused before the fault was handled: the rebuilt cue waits at its position with
+                // the mute and volume it had.
+                slot.IsVideoPlaying = false;
+                Trace.WriteLine($"[AUDIO] Rebuilt slot {slot.SlotIndex + 1} at {resumeAt:F1}s (attempt {attempt}) — cue was paused: left PAUSED");
+            }
             else
             {
                 fresh.Output.Play();
+                fresh.PlayRequested = true;
                 slot.IsVideoPlaying = true;
                 Trace.WriteLine($"[AUDIO] Rebuilt slot {slot.SlotIndex + 1} at {resumeAt:F1}s (attempt {attempt}) — playback resumed");
             }
@@ -264,12 +285,17 @@
         {
             session.Reader.CurrentTime = TimeSpan.Zero;
         }
+        // Set before the call, so a rebuild that is already queued still ends in playback.
+        session.PlayRequested = true;
         session.Output.Play();
     }
 
     public static void Pause(InputSlot slot)
     {
         if (!_sessions.TryGetValue(slot, out var session)) return;
+        // An output that has already stopped cannot hold the pause, so it is kept here for
+        // OnPlaybackStopped.
+        session.PlayRequested = false;
         session.Output.Pause();
     }
 
